When a prefab fails to load, the failure event args say only which prefab it was. A load can also ask for an extra bundle, and a handler cannot learn which. Let the args optionally carry that bundle's name, so failures can be traced to it. Code that supplies only a prefab name must work as before.

PrefabLoaderFailureEventArgs holds one piece of data, the public field prefabName, and its only constructor fills that field. A handler that receives the args therefore has nothing that says whether an extra bundle was part of the request. If the same prefab is asked for with different extra bundles, the failures look identical, although the bundle may well be the cause.

I add a public field, extraBundleToDownload, next to prefabName, and a second constructor that takes both values. A plain field matches how prefabName is already exposed. I could put an optional parameter on the existing constructor, but a separate one leaves the current signature untouched, which is safer for anything already compiled against it. The new constructor chains to the old one, so prefabName is still assigned in one place. Packing the bundle into the prefabName string is not an option: the failure tracker uses that string as its dictionary key when it counts failures, and the counts would split.

With the present lines, new PrefabLoaderFailureEventArgs("GameOverDialog.prefab") gives prefabName "GameOverDialog.prefab", and passing "dialogs" as a second argument does not compile. With the new lines the first call gives the same prefabName and leaves extraBundleToDownload null. The call with "GameOverDialog.prefab" and "dialogs" sets both fields. Null has to cover two cases, no extra bundle requested and a sender that did not report one, so the field's comment says so.

The loader and its worker both raise the failure with the prefab name alone. They keep compiling, and handlers see null from them until those calls pass the bundle too. That is a follow-up in those classes, and I still have to check that the bundle name is at hand there. A test should pin down that the one-argument constructor leaves the bundle null, that the two-argument one sets both fields, and that an explicit null bundle is accepted.

@@ -14,6 +14,12 @@
         public string prefabName;
 
         /// <summary>
+        /// The extra bundle requested along with the prefab. Null if no extra bundle was
+        /// requested, or if the sender did not report one.
+        /// </summary>
+        public string extraBundleToDownload;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Belsavel.Core.PrefabLoaderFailureEventArgs"/> class.
         /// </summary>
         /// <param name="prefabName">Prefab name.</param>
@@ -21,6 +27,19 @@
         {
             // Name of the prefab that failed, passed to the failure callback.
             this.prefabName = prefabName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Belsavel.Core.PrefabLoaderFailureEventArgs"/> class
+        /// for a prefab that was requested along with an extra bundle.
+        /// </summary>
+        /// <param name="prefabName">Prefab name.</param>
+        /// <param name="extraBundleToDownload">Name of the extra bundle, or null if there was none.</param>
+        public PrefabLoaderFailureEventArgs(string prefabName, string extraBundleToDownload)
+            : this(prefabName)
+        {
+            // Lets the failure callback tell which bundle was involved.
+            this.extraBundleToDownload = extraBundleToDownload;
         }
     }
 
